A player whose level is higher than every bracket in a chest's balance tables currently gets a skip cost of 0 and an open time of 0 minutes. The strongest players would therefore skip any such chest for free, or have nothing to wait for, as soon as they outgrow the table. Past the last bracket, a chest should keep the skip cost and open time of its highest bracket. Levels that a bracket already covers must get exactly the values they get today, and a missing chest or an empty table should still give 0.

Both GetSkipCost and GetOpenTimeMinutes walk a table of brackets and return the value of the first entry whose upper bound `to` is at or above the player level. If the loop finishes without a hit, they return 0. The only ways to reach that final return are an empty table or a level above every bound. The second case is the problem: the tables define a finite range, the level is just a number, and nothing in these methods keeps the two in step.

The result is backwards for the game. With skip-cost bounds 5→10 and 10→20, a level 7 player pays 20 and so does a level 10 player, because the comparison is inclusive. At level 11 no entry matches and the cost drops to 0. Open time behaves the same way: with bounds 10→60 and 20→120, level 20 waits 120 minutes and level 25 waits 0. The comment on GetSkipCost does state the 0, but it reads as a description of the fall-through rather than a balancing decision, since a price that rises with level and then vanishes is probably not what anyone tuned.

The sensible meaning of "above the last bracket" is "still in the last bracket". I considered throwing or logging instead, but a balance table that stops a level short should not break the chest screen, and a log line would still leave the chest free. Clamping the level before the lookup is another route, but it needs the highest bound first, which means a separate pass over the same table. Remembering the top entry while the existing loop runs gives the same answer in a single pass.

There is a choice in how to identify the top entry. Taking whichever entry came last would be shorter, but it trusts the enumeration order for something the bound itself already says. If a table lists 20→120 before 10→60, level 25 would then get 60 minutes rather than 120. So I compare bounds and keep the value belonging to the largest one. I hold the bound in a double, starting from double.MinValue, so that any real bound replaces the starting value and both integer and floating-point bounds compare without a cast.

I deliberately leave the first-match rule alone. In that same reversed table, level 7 gets 120 today because the 20 entry is met first, and it will keep getting 120. Making the match itself independent of order would be a different change, with different results for levels that are already covered. Here the early return stays ahead of the tracking, so any level that matches a bracket leaves the loop with exactly the value it has now.

The other routes to 0 also stay. GetOpenTimeMinutes still returns 0 for a null chest before it touches the table. An empty table never updates the tracked value, which starts at 0, so both methods still return 0 there. That seems right, because without any bracket there is no value to carry forward. The comments on both lookups need to say this, since they currently promise 0 for every miss, and the summary at the top of the file should mention the rule too.

What callers will notice is limited to players above the top bound: they will see a real price and a real wait. If a chest's progress is worked out from GetOpenTimeMinutes on each read, which is probable, a chest such a player has already activated could go from ready to still counting down. It also has to be checked whether a server computes the skip cost separately, because the two sides should agree on it.

Tests should pin the boundaries for both methods: a level inside a bracket, a level equal to the highest bound, and one level above it, expecting 20, 20 and 20 for levels 7, 10 and 11 with the skip costs above. A reversed table with level 25 should give 120 minutes, which guards the choice of the highest bound over the last entry. An empty table in each method and a null chest in GetOpenTimeMinutes should still give 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's chest slots: a timed free chest, the rule that only one chest may be in
  * progress at a time, buying locked slots, recovering lost chests from map markers, and
- * level-based skip costs and open times. WakeUp binds the slot whose status is Free. It sets up
+ * level-based skip costs and open times, where a level above every bracket counts as the highest
+ * bracket. WakeUp binds the slot whose status is Free. It sets up
  * freeOpenTime, resets that time whenever the slot empties, and on each nowWithoutBattleTime tick
  * sends SyncFreeChest once the time has passed and the slot is empty. FreeChestOpen then fills
  * that slot and increments freeChestCount, which picks both the next delay and the chest id.
@@ -122,14 +123,25 @@
     public int GetSkipCost(Chest chest)
     {
         // Entries are checked in enumeration order, and the first whose upper bound `to` is at or
-        // above the player level wins. With bounds 5→10 and 10→20 at level 7 the cost is 20; when
-        // none matches the cost is 0.
+        // above the player level wins. With bounds 5→10 and 10→20 at level 7 the cost is 20. A
+        // level above every bound takes the cost of the entry with the highest bound, so level 11
+        // costs 20 as well. Only an empty table gives 0.
+        int topCost = 0;
+        double topBound = double.MinValue;
+
         foreach (var ch in chest.skipCosts)
         {
             if (ch.Key.to >= root.level.value)
                 return ch.Value;
-        }
-        return 0;
+
+            // Compared by bound, so the fallback does not depend on the order of the entries.
+            if (ch.Key.to > topBound)
+            {
+                topBound = ch.Key.to;
+                topCost = ch.Value;
+            }
+        }
+        return topCost;
     }
 
     public float GetOpenTimeMinutes(Chest chest)
@@ -137,13 +149,23 @@
         if (chest == null)
             return 0;
 
-        // Same first-match lookup as GetSkipCost; a null chest or no match gives 0.
+        // Same first-match lookup as GetSkipCost, with the same fallback to the highest bound for
+        // a level above the table; a null chest or an empty table gives 0.
+        float topMinutes = 0;
+        double topBound = double.MinValue;
+
         foreach (var ch in chest.openTimeMinutes)
         {
             if (ch.Key.to >= root.level.value)
                 return ch.Value;
-        }
-        return 0;
+
+            if (ch.Key.to > topBound)
+            {
+                topBound = ch.Key.to;
+                topMinutes = ch.Value;
+            }
+        }
+        return topMinutes;
 
     }
 
